The application menu's key tip always lands where the ribbon style dictates: the bottom center of the file menu button for Office2010 and Office2013, its center otherwise, with an alignment that is just as fixed. When the button carries a custom image or caption, the tip can cover it and the application has no remedy. Let applications choose the point on the button, the alignment, and a pixel offset. Anything left unset keeps following the style. Choices should notify on change, survive saving, clear on reset, and reject undefined alignment values.

The application menu acts as its own key tip provider, so two explicit interface members decide where its tip appears. Alignment switches on the ribbon style and returns TopLeft for Scenic and MiddleCenter for everything else. Location finds the button element, converts its rectangle to screen coordinates and returns either the bottom center or the center, again by style. No public setting has a say in either answer.

That is a real gap, because KeyTip already lets the application choose the text of the tip. Its position matters as much: under Office2010 the tip sits on the bottom edge of the button, under Fluent it sits in the middle, and in the middle is where an image or caption usually is. An application with a branded button can change the characters but cannot stop them covering its artwork.

Three independent choices are involved. The first is which point of the button the tip belongs to, the second is how the tip is aligned to that point, and the third is a small nudge in pixels. I model them as KeyTipAnchor, KeyTipAlignment and KeyTipOffset. ContentAlignment already names the nine points of a rectangle and is already the type of the provider's Alignment member, so it serves for the first two without inventing another enumeration.

The first two need an unset state. No member of ContentAlignment can mean "follow the style", and picking MiddleCenter as the default value would silently change Scenic's alignment and the anchor of Office2010 and Office2013. Making the properties nullable solves this: null means the style decides, and an explicit MiddleCenter remains a genuine choice that is kept even if the ribbon style changes later. The offset needs no such state, since Point.Empty is naturally neutral.

A single screen location override would be simpler, but it would be wrong as soon as the window moved, because Location is computed from the button's current screen rectangle. An offset alone would also be weaker: reaching the right edge would require the caller to know the button's width. An anchor relative to the button keeps working when the button changes size, and the offset handles only the last few pixels.

I put the style rules into two resolved properties, KeyTipAnchorResolved and KeyTipAlignmentResolved, following the Resolved naming that the ribbon's own members use. Each returns the explicit value if there is one and otherwise applies today's rule. The provider's Alignment then simply returns the resolved alignment. Location gets its point from a static helper that takes a rectangle and an anchor, which keeps the arithmetic free of any ribbon or control.

Take a button whose screen rectangle runs from (100,20) to (140,60). Today Office2010 gives (120,60) and Fluent gives (120,40). With nothing set, the new code resolves the anchor to BottomCenter and MiddleCenter respectively and gives the same two points, because the midpoint expressions are the same integer divisions of left plus right and top plus bottom, and the bottom is still the rectangle's Bottom. The offset is then (0,0).

Now let the application choose TopRight as the anchor and (4,-2) as the offset. The present lines still give (120,60) under Office2010, since there is nothing to consult. The new lines take (140,20) from the helper and move it to (144,18). The same setting under Fluent also gives (144,18), which is the point of an explicit anchor: it no longer depends on the style. The alignment stays at MiddleCenter unless it is set as well.

When there is no button element, Location returns Point.Empty before reaching any of this, and I leave that early return first. Applying the offset there would turn an empty point into something that looks like a real position near the screen's corner. Negative offsets are legitimate, and so are negative screen coordinates on a secondary monitor, so I do not clamp anything. The offset is in plain pixels and I document it as such rather than adding scaling.

The nullable setters accept any cast integer unless I check them, so both reject a value that ContentAlignment does not define with InvalidEnumArgumentException, which comes from System.ComponentModel. A value read from a saved stream does not pass through the setters. For that case the helper's default branches fall back to the middle column and the middle row, so an odd stored anchor yields the button's center rather than a failure while key tips are being displayed.

For change notification I reuse PropertyIds.KeyTip. All three settings are aspects of the same key tip, and whoever reacts to a changed key tip probably has to recompute the same display. Dedicated identifiers would have to be added to a type that other code shares, for little gain. As with KeyTip, a setter notifies only when the value really changes, so assigning the same offset twice stays quiet. A listener that reads the KeyTip text on that notification just finds it unchanged.

The settings also have to behave like the rest of the menu's state. Each gets a ShouldSerialize and Reset pair, which the designer finds by name, as NotificationBadgeSettings already does. The general ShouldSerialize has to take them into account, because otherwise a menu whose only customization is an offset could be considered default and dropped on save. Reset has to restore them next to KeyTip. ApplicationMenu2010 overrides both ShouldSerialize and Reset, and it still has to be checked that those overrides go through the base versions.

In the stream, each setting is written under its own name and only when it is set, so a menu that uses none of them writes the same entries from this method as before. ApplicationMenu2010 calls the base GetObjectData, so it writes them too. On reading, the constructor picks entries out by name, and streams saved earlier contain none of the three names, which leaves the fields null or empty and the style in charge. A stream that does contain them is probably harmless to an older reader, though I would check that before relying on it.

Tests should first pin the defaults: for each ribbon style, the alignment and the location for a known button rectangle must match today's values. Then they should cover the nine anchors against the (100,20) to (140,60) rectangle, an offset with a negative component, and the empty point when no button exists. A round trip through serialization should keep each setting alone and all three together, including an explicit MiddleCenter. Finally, Reset should bring back null, null and Point.Empty, with one KeyTip notification for each setting that actually changes, and an undefined alignment value should throw without altering the stored one.

@@ -38,6 +38,14 @@
         /// </summary>
         private const string DefaultKeyTip = null;
         private string keyTip;
+
+        /// <summary>
+        /// Null means the ribbon style decides; see KeyTipAnchorResolved and
+        /// KeyTipAlignmentResolved.
+        /// </summary>
+        private ContentAlignment? keyTipAnchor;
+        private ContentAlignment? keyTipAlignment;
+        private Point keyTipOffset = Point.Empty;
         private ToolNotificationBadgeSettings notificationBadgeSettings;
 
         #endregion // Member Variables
@@ -98,6 +106,17 @@
                         break;
                     case "KeyTip":
                         this.keyTip = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(string), this.keyTip);
+                        break;
+                    // The placement entries are only present when they were set, so an absent one
+                    // leaves the ribbon style in charge.
+                    case "KeyTipAnchor":
+                        this.keyTipAnchor = (ContentAlignment?)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ContentAlignment), this.keyTipAnchor);
+                        break;
+                    case "KeyTipAlignment":
+                        this.keyTipAlignment = (ContentAlignment?)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ContentAlignment), this.keyTipAlignment);
+                        break;
+                    case "KeyTipOffset":
+                        this.keyTipOffset = (Point)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Point), this.keyTipOffset);
                         break;
                     // Tag entries are delegated to the base helper, which owns how the tag is
                     // stored.
@@ -189,6 +208,91 @@
         }
 
         /// <summary>
+        /// Returns or sets the point of the application menu button at which the key tip is placed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When this is null, which is the default, the style of the ribbon determines the point: the bottom center 
+        /// of the button for the Office2010 and Office2013 styles and the center of the button for all other styles.</p>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined ContentAlignment.</exception>
+        /// <seealso cref="KeyTip"/>
+        /// <seealso cref="KeyTipAlignment"/>
+        /// <seealso cref="KeyTipOffset"/>
+        [LocalizedCategory("LC_Appearance")]
+        [Description("The point of the application menu button at which the key tip is placed, or null to use the default of the ribbon style.")]
+        public ContentAlignment? KeyTipAnchor
+        {
+            get { return this.keyTipAnchor; }
+
+            set
+            {
+                ValidateKeyTipPlacement(value);
+
+                if (value != this.keyTipAnchor)
+                {
+                    this.keyTipAnchor = value;
+
+                    // The placement is part of the key tip, so it is announced as a key tip change.
+                    this.NotifyPropChange(PropertyIds.KeyTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets how the key tip is aligned to the point at which it is placed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When this is null, which is the default, the style of the ribbon determines the alignment: TopLeft for the
+        /// Scenic style and MiddleCenter for all other styles.</p>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined ContentAlignment.</exception>
+        /// <seealso cref="KeyTip"/>
+        /// <seealso cref="KeyTipAnchor"/>
+        /// <seealso cref="KeyTipOffset"/>
+        [LocalizedCategory("LC_Appearance")]
+        [Description("The alignment of the key tip to the point at which it is placed, or null to use the default of the ribbon style.")]
+        public ContentAlignment? KeyTipAlignment
+        {
+            get { return this.keyTipAlignment; }
+
+            set
+            {
+                ValidateKeyTipPlacement(value);
+
+                if (value != this.keyTipAlignment)
+                {
+                    this.keyTipAlignment = value;
+                    this.NotifyPropChange(PropertyIds.KeyTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the distance, in pixels, by which the key tip is moved from its anchor point.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Positive values move the key tip right and down, negative values move it left and up.</p>
+        /// </remarks>
+        /// <seealso cref="KeyTip"/>
+        /// <seealso cref="KeyTipAnchor"/>
+        /// <seealso cref="KeyTipAlignment"/>
+        [LocalizedCategory("LC_Appearance")]
+        [Description("The distance, in pixels, by which the key tip is moved from its anchor point.")]
+        public Point KeyTipOffset
+        {
+            get { return this.keyTipOffset; }
+
+            set
+            {
+                if (value != this.keyTipOffset)
+                {
+                    this.keyTipOffset = value;
+                    this.NotifyPropChange(PropertyIds.KeyTip);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ribbon associated with the ApplicationMenu.
         /// </summary>
         [Browsable(false)]
@@ -339,6 +443,54 @@
             // Setting null drops the instance; the next read of the property creates a fresh
             // default one.
             this.NotificationBadgeSettings = null;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="KeyTipAnchor"/> should be serialized
+        /// </summary>
+        public bool ShouldSerializeKeyTipAnchor()
+        {
+            return this.keyTipAnchor.HasValue;
+        }
+
+        /// <summary>
+        /// Resets <see cref="KeyTipAnchor"/> to its default.
+        /// </summary>
+        public void ResetKeyTipAnchor()
+        {
+            this.KeyTipAnchor = null;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="KeyTipAlignment"/> should be serialized
+        /// </summary>
+        public bool ShouldSerializeKeyTipAlignment()
+        {
+            return this.keyTipAlignment.HasValue;
+        }
+
+        /// <summary>
+        /// Resets <see cref="KeyTipAlignment"/> to its default.
+        /// </summary>
+        public void ResetKeyTipAlignment()
+        {
+            this.KeyTipAlignment = null;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="KeyTipOffset"/> should be serialized
+        /// </summary>
+        public bool ShouldSerializeKeyTipOffset()
+        {
+            return this.keyTipOffset != Point.Empty;
+        }
+
+        /// <summary>
+        /// Resets <see cref="KeyTipOffset"/> to its default.
+        /// </summary>
+        public void ResetKeyTipOffset()
+        {
+            this.KeyTipOffset = Point.Empty;
         }
 
         #endregion ShouldSerialize / Reset
@@ -418,6 +570,43 @@
             }
         }
 
+        /// <summary>
+        /// The explicit key tip anchor, or the one the ribbon style implies when none is set.
+        /// </summary>
+        internal ContentAlignment KeyTipAnchorResolved
+        {
+            get
+            {
+                if (this.keyTipAnchor.HasValue)
+                    return this.keyTipAnchor.Value;
+
+                switch (this.Ribbon.Style)
+                {
+                    case RibbonStyle.Office2010:
+                    case RibbonStyle.Office2013:
+                        return ContentAlignment.BottomCenter;
+                    default:
+                        return ContentAlignment.MiddleCenter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The explicit key tip alignment, or the one the ribbon style implies when none is set.
+        /// </summary>
+        internal ContentAlignment KeyTipAlignmentResolved
+        {
+            get
+            {
+                if (this.keyTipAlignment.HasValue)
+                    return this.keyTipAlignment.Value;
+
+                return this.Ribbon.Style == RibbonStyle.Scenic
+                    ? ContentAlignment.TopLeft
+                    : ContentAlignment.MiddleCenter;
+            }
+        }
+
         internal Point OffsetFromButton
         {
             get
@@ -492,6 +681,9 @@
 
 
             this.KeyTip = null;
+            this.ResetKeyTipAnchor();
+            this.ResetKeyTipAlignment();
+            this.ResetKeyTipOffset();
             this.ResetNotificationBadgeSettings();
         }
 
@@ -515,6 +707,9 @@
 
 
                     (null != this.keyTip) ||
+                    (this.ShouldSerializeKeyTipAnchor()) ||
+                    (this.ShouldSerializeKeyTipAlignment()) ||
+                    (this.ShouldSerializeKeyTipOffset()) ||
                     (this.ShouldSerializeNotificationBadgeSettings());
         }
 
@@ -603,6 +798,62 @@
                 this.menuAgent.CloseDropDown(false);
         }
 
+        /// <summary>
+        /// Returns the point of the rectangle that the anchor names. An undefined anchor, which only
+        /// a saved stream could supply, gives the center.
+        /// </summary>
+        private static Point GetKeyTipAnchorPoint(Rectangle rect, ContentAlignment anchor)
+        {
+            int x;
+            int y;
+
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = rect.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = rect.Right;
+                    break;
+                default:
+                    x = (rect.Left + rect.Right) / 2;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = rect.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = rect.Bottom;
+                    break;
+                default:
+                    y = (rect.Top + rect.Bottom) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Throws when a key tip anchor or alignment is set to something other than null or a
+        /// defined ContentAlignment.
+        /// </summary>
+        private static void ValidateKeyTipPlacement(ContentAlignment? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(ContentAlignment), value.Value))
+                throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(ContentAlignment));
+        }
+
         internal virtual System.Collections.Generic.List<IKeyTipProvider> GetKeyTipProviders()
         {
             return new System.Collections.Generic.List<IKeyTipProvider>();
@@ -635,6 +886,13 @@
         {
             if (this.keyTip != null)
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTip", this.keyTip);
+
+            if (this.ShouldSerializeKeyTipAnchor())
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTipAnchor", this.keyTipAnchor.Value);
+            if (this.ShouldSerializeKeyTipAlignment())
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTipAlignment", this.keyTipAlignment.Value);
+            if (this.ShouldSerializeKeyTipOffset())
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "KeyTipOffset", this.keyTipOffset);
 
             if (this.toolTipText != null && this.toolTipText.Length > 0)
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "ToolTipText", this.toolTipText);
@@ -683,16 +941,7 @@
         {
             get
             {
-                switch (this.Ribbon.Style)
-                {
-                    case RibbonStyle.Scenic:
-                        return ContentAlignment.TopLeft;
-                    case RibbonStyle.Fluent:
-                    case RibbonStyle.Office2010:
-                    case RibbonStyle.Office2013:
-                    default:
-                        return ContentAlignment.MiddleCenter;
-                }
+                return this.KeyTipAlignmentResolved;
             }
         }
 
@@ -791,15 +1040,15 @@
                     return Point.Empty;
 
                 Rectangle rect = buttonElement.Control.RectangleToScreen(buttonElement.Rect);
-                RibbonStyle ribbonStyle = this.Ribbon.Style;
-
-                // Example for a button from (100,20) to (140,60): Office2010 and Office2013 give
-                // (120,60), the bottom center; other styles give (120,40), the center.
-                if (ribbonStyle == RibbonStyle.Office2010 ||
-                    ribbonStyle == RibbonStyle.Office2013)
-                    return new Point((rect.Left + rect.Right) / 2, rect.Bottom);
-                else
-                    return new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+
+                // Example for a button from (100,20) to (140,60) with no anchor or offset set:
+                // Office2010 and Office2013 give (120,60), the bottom center; other styles give
+                // (120,40), the center. A TopRight anchor with an offset of (4,-2) gives (144,18)
+                // in every style.
+                Point location = GetKeyTipAnchorPoint(rect, this.KeyTipAnchorResolved);
+                location.Offset(this.keyTipOffset);
+
+                return location;
             }
         }
 
